When the new technician command is started from the module search dialog, the technician dialog opens modeless and its outcome is lost: nobody can tell whether a technician was created, and NewEntity and NewEntityInfo never reflect it. They may even still hold an earlier run's technician. Wanted: the outputs are empty while that dialog is open, and closing it settles them by the same rule as the modal path, filled after OK and empty otherwise. Code holding the command, or a clone of it, needs a TechnicianDialogClosed event to learn when this happens. Modal behaviour must stay as it is.

ExecuteCore treats its two ways of showing the dialog very differently. On the modal side it waits for ShowDialog, and on OK it stores the technician in NewEntity and the refreshed info in NewEntityInfo; any other result sets both to null and sets args.Cancel. When the sender is a ModuleSearchDialog, it only calls Show and returns. Nothing in that branch listens to the dialog afterwards, so whatever the user does there never reaches the command.

There is a second, quieter problem in the same branch: it does not touch the outputs at all. The administration module registers one NewTechnicianCommand, and the technician configuration panel fetches it by name, so an instance can probably serve more than one run. If a modal run has left a technician in NewEntity and a search dialog run follows, the outputs may still show the earlier technician, unless the base class clears them, which I would have to check. Clearing them in the branch is harmless either way.

The simplest idea would be to make the search dialog path modal too. I reject it because the branch exists precisely to keep that dialog modeless, and blocking the search dialog would change how users work with it. The result has to arrive later instead, which means reacting to the dialog's closing. FormClosed is the natural hook: it comes once the closing is no longer cancellable, and a modeless form disposes itself after Close, so the early return can keep skipping the explicit Dispose.

Filling the outputs late is of little use on its own, because the command has already returned and args.Cancel can no longer tell anyone anything. So I add a public TechnicianDialogClosed event, a plain EventHandler raised after the outputs are settled. It fires on every modeless close, not just after OK, since a listener waiting for the outcome also needs to know that the user gave up; it can tell the two apart by whether NewEntity is null.

I want one rule for what a dialog result means, so the OK test and the assignments move into PublishResult, which returns true only for OK. The modal branch passes it the value of ShowDialog and sets args.Cancel when it answers false. The modeless close passes it the dialog's DialogResult. The order on OK stays the same: NewEntity first, then the info fetched with the Id, which is still read only once the dialog is finished.

Take a modal run where the user presses OK and the technician ends up with Id 42. Today NewEntity becomes that technician and NewEntityInfo becomes RefreshInfoObject(42), with args.Cancel untouched. With PublishResult it is exactly the same, because the method returns true and the cancel line is skipped. With DialogResult.Cancel, both outputs become null and args.Cancel becomes true, before and after.

Now take the same technician created from a ModuleSearchDialog after an earlier modal run left technician 7 in the outputs. Today the branch leaves them alone, so as far as this method goes they show 7 while the dialog is open and still 7 after OK. With the new branch they are null as soon as the dialog opens, and on OK they become technician 42 with its refreshed info, followed by the event. If the user cancels instead, they stay null and the event still fires.

Several modeless dialogs can be open at once today, and I keep that. Each closing handler captures its own dialog and technician, so they cannot mix up their data, but the outputs are a single pair and describe the dialog that closed last. If the first closes with OK and the second is cancelled, the outputs end up null; a listener that reads them while handling the event has still seen the first technician. Limiting the command to a single open dialog would avoid this, but it would take away something users can do now.

Clone matters here. It builds a new command and copies the properties through CloneProperties, which probably knows nothing about an event declared in this sealed class. If the framework runs a clone, subscribers on the registered instance would never hear anything. I therefore pass the handlers on explicitly. The sender of the event is the command that ran, so a handler reads the outputs from the sender rather than from the instance it subscribed to.

One point depends on TechnicianDialog itself. A modal form gets Cancel when it is closed with the title bar button, but a modeless form just keeps the DialogResult it last had. None counts as not OK, which is right. If the dialog leaves OK in place after a failed validation, though, a later close would be taken for a success, so it should be checked that it resets the value in that case, and that its OK button really closes the form when it is shown with Show.

Errors behave a little differently on the late path. If RefreshInfoObject throws while the dialog is closing, the exception surfaces on the UI message loop and no longer inside the command's execution. The event is then not raised, so no listener is told of a finished result that is incomplete. I leave the exception alone rather than swallow it, because hiding a failed lookup would be worse than showing it.

Tests should pin the modal results first: OK fills both outputs and leaves Cancel alone, anything else empties them and sets Cancel. For the modeless path they should check that the outputs are null right after execution even when they were filled before, that closing with OK fills them before the event fires, and that closing without OK still raises it with both null. One more should subscribe on a command, clone it, run the clone and expect the handler to be called with the clone as sender.

@@ -1,11 +1,13 @@
 /*
  * Creates a technician named from EntityName and builds its TechnicianDialog before choosing how
  * to show it. When the sender is a ModuleSearchDialog, the dialog opens modeless and the method
- * returns early, leaving the dialog open and the outputs unset. Otherwise it is modal: OK
+ * returns early with the outputs cleared. When that dialog closes, the outputs are settled by the
+ * same rule as on the modal path and TechnicianDialogClosed is raised. Otherwise it is modal: OK
  * publishes the technician and its refreshed info, anything else clears them and sets Cancel, and
  * the dialog is disposed at the end. Authorization needs administrator rights or the on-the-fly
  * technician operation.
  */
+using System;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.AOM;
 using BrariVan.Application.Framework.WinForms;
@@ -20,6 +22,17 @@
 	[CommandHandler("NewTechnician")]
 	public sealed class NewTechnicianCommand : CreateEntityCommand
 	{
+		#region Events
+
+		/// <summary>
+		/// Raised when a modeless technician dialog opened by this command has closed. The sender is
+		/// the command that holds the outcome: NewEntity and NewEntityInfo describe the technician
+		/// after OK and are null otherwise.
+		/// </summary>
+		public event EventHandler TechnicianDialogClosed;
+
+		#endregion
+
 		#region Constructors
 
 		public NewTechnicianCommand(ApplicationModule module) : base(module)
@@ -34,6 +47,8 @@
 		{
 			NewTechnicianCommand clone = new NewTechnicianCommand(Module);
 			CloneProperties(clone);
+			// Whoever listens to this command also hears about dialogs opened by its clone.
+			clone.TechnicianDialogClosed = TechnicianDialogClosed;
 			return clone;
 		}
 		#endregion
@@ -69,6 +84,13 @@
 
             if (sender is ModuleSearchDialog)
             {
+                // Nothing is known until the dialog closes, so no earlier result may remain.
+                NewEntity = null;
+                NewEntityInfo = null;
+                technicianDialog.FormClosed += delegate
+                {
+                    CompleteModeless(technicianDialog, technician);
+                };
                 technicianDialog.Show();
                 // The early return skips the Dispose at the end, because the modeless dialog is
                 // still on screen.
@@ -76,24 +98,42 @@
             }
             else
             {
-                DialogResult result = technicianDialog.ShowDialog();
-
-                if (result == DialogResult.OK)
+                if (!PublishResult(technicianDialog.ShowDialog(), technician))
                 {
-                    NewEntity = technician;
-                    // The Id is read after OK, once the dialog is done with the technician object.
-                    NewEntityInfo = RefreshInfoObject(technician.Id);
-                }
-                else
-                {
-                    NewEntity = null;
-                    NewEntityInfo = null;
                     args.Cancel = true;
                 }
             }
 
             // Reached only on the modal path, after the result has been handled.
             technicianDialog.Dispose();
+        }
+
+        private void CompleteModeless(TechnicianDialog technicianDialog, Technician technician)
+        {
+            PublishResult(technicianDialog.DialogResult, technician);
+
+            // The command returned long ago, so the event is the only way to report the outcome.
+            EventHandler handler = TechnicianDialogClosed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        // Sets the outputs from the dialog's result; returns true only when it was OK.
+        private bool PublishResult(DialogResult result, Technician technician)
+        {
+            if (result == DialogResult.OK)
+            {
+                NewEntity = technician;
+                // The Id is read after OK, once the dialog is done with the technician object.
+                NewEntityInfo = RefreshInfoObject(technician.Id);
+                return true;
+            }
+
+            NewEntity = null;
+            NewEntityInfo = null;
+            return false;
         }
 
         protected override object GetInfoObject(DBSession dbSession, int Id)
